The Path settings page's Apply button always says "Saved Successfully", even when a folder box is empty, points to a folder that does not exist, or both boxes name the same folder. The user gets a success message for settings that cannot work. Apply should only confirm when both the restore and download folders are set, exist, and are different folders. Otherwise it should show a warning that names the problem and not confirm. The two browse buttons also repeat the same dialog logic word for word, and that logic should live in one place.

Today `btnapply_Click` does one thing. It shows "Saved Successfully" with an information icon. Its own comment says the path text boxes are not read there. So a blank `txtrestorepath`, a typo in `txtdownloadpath`, or the same folder in both boxes all get the same success message. The browse buttons fill the boxes from the directory chooser, but the boxes are ordinary text boxes and the user can type in them. Even a chosen folder can be deleted or renamed before Apply is pressed. Apply is the only point where the whole form is confirmed, so the confirmation should rest on a check.

I want Apply to look at both boxes and stop at the first problem. A box that is empty after trimming gets "<label> folder is not set." A folder that `System.IO.Directory.Exists` does not find gets "<label> folder "<path>" does not exist." If both folders exist but resolve to the same place, the user sees "Restore and download folders must be different." Any problem is shown in a message box with the same "Settings" caption and a warning icon, and the method returns before the success message. When everything passes, the existing "Saved Successfully" call runs unchanged.

Two examples. First, restore is empty and download is C:\Data. Today that gives "Saved Successfully". With the check it gives "Restore folder is not set." Second, restore is C:\Backup and download is c:\backup\, and both exist. Today that also gives "Saved Successfully". With the check, both paths normalize to C:\Backup when compared without regard to case, so the user sees "Restore and download folders must be different."

The same-folder comparison needs some care. Plain string equality would miss a trailing separator and differences in case. Windows paths are not case sensitive, and this is a WPF control, so it only runs on Windows. I pass each path through `System.IO.Path.GetFullPath`, trim both kinds of directory separator from the end, and compare with `StringComparison.OrdinalIgnoreCase`. A drive root such as C:\ becomes C: after trimming. That is fine, because the same thing happens to both sides. `GetFullPath` can throw on paths with illegal characters. However, the comparison only runs when both existence checks have already passed, and `Directory.Exists` simply returns false for malformed input. So a malformed path is reported as not existing, and the comparison never sees it. Relative input is resolved against the current directory by both `Directory.Exists` and `GetFullPath`, so the check and the comparison agree.

The class is named `Path`. That means an unqualified `Path` inside it refers to this control and not to the file-system helper. The DataAccessLayer code uses `Path.Combine`, and that only works because it lives outside this namespace. So I write `System.IO.Path` and `System.IO.Directory` in full rather than adding a using directive. That keeps the name lookup obvious and matches the fully qualified style the test project already uses for `System.IO.Path`.

For the browse buttons, the two handlers differ only in which text box receives the result. One of them also has a blank line and lacks the explanatory comments. I keep both event handlers by name, since the XAML probably wires them up. Each one now just calls one private routine and passes the target `TextBox`. That routine keeps the existing steps exactly: create `OpenDialogView`, cast its `DataContext`, set `IsDirectoryChooser`, call `Show`, and either copy `SelectedFilePath` or run `CancelCommand`. Every exception still goes to `DataAccessLayer.ErrorLogger`. Browsing behaves the same as today, but the new validation sits next to a single copy of the dialog logic instead of two that could drift apart.

I considered validating inside the browse routine instead. I decided against it because the chooser only returns existing folders, and typed edits would still slip through. I also considered turning the boxes red as the user types. That would need XAML changes and still would not stop Apply. A check at Apply time covers every way a value can get into the boxes.

Some things have to follow from this. The comment in `btnapply_Click` claiming the boxes are not read becomes false, so it goes. The file header says the two handlers follow the same steps, and that now describes one shared routine instead. It also needs to mention the validation on Apply. Nothing is persisted today and nothing is persisted after this either. The change only affects which message the user sees. The order of checks is restore emptiness and existence, then download, then sameness. Because the method stops at the first problem, only one warning appears at a time.

A test should pin down four cases. An empty restore box yields the "not set" message and no success. A nonexistent download folder yields the "does not exist" message quoting the trimmed path. Two spellings of one existing folder, differing in case and trailing separator, are rejected as identical. Two distinct existing folders still produce "Saved Successfully". The helper methods are private, so the most practical approach is to test them through reflection or by exercising the click handler under a UI test harness.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a restore folder and a download folder through a directory-chooser dialog and
- * copies the chosen path into the matching text box. The two browse handlers follow the same steps
- * and differ only in the target text box. Any exception goes to the shared error logger instead of
- * being shown.
+ * copies the chosen path into the matching text box. Both browse buttons run one shared routine that
+ * differs only in the target text box; any exception there goes to the shared error logger instead
+ * of being shown. Apply confirms the settings only when both folders are set, exist and differ, and
+ * otherwise warns about the first problem found.
  */
 using Design.App_Class;
 using Gat.Controls;
@@ -25,6 +26,17 @@
 
         private void btnbackFolder_Click(object sender, RoutedEventArgs e)
         {
+            BrowseFolderInto(txtrestorepath);
+        }
+
+        private void btndownloadFolder_Click(object sender, RoutedEventArgs e)
+        {
+            BrowseFolderInto(txtdownloadpath);
+        }
+
+        // Shared by both browse buttons; only the text box that receives the chosen folder differs.
+        private void BrowseFolderInto(TextBox target)
+        {
             try
             {
                 OpenDialogView view = new OpenDialogView();
@@ -37,7 +49,7 @@
                 // value and the cancel command runs.
                 if (vm.SelectedFilePath != null)
                 {
-                    txtrestorepath.Text = vm.SelectedFilePath.ToString();
+                    target.Text = vm.SelectedFilePath.ToString();
                 }
                 else
                 {
@@ -51,34 +63,42 @@
             }
         }
 
-        private void btndownloadFolder_Click(object sender, RoutedEventArgs e)
+        private void btnapply_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // Both folders must be set, exist and differ before the settings are confirmed;
+            // the first problem found is shown as a warning instead.
+            string restore = txtrestorepath.Text.Trim();
+            string download = txtdownloadpath.Text.Trim();
+            string problem = CheckFolder(restore, "Restore") ?? CheckFolder(download, "Download");
+            if (problem == null && string.Equals(NormalizeFolder(restore), NormalizeFolder(download), StringComparison.OrdinalIgnoreCase))
             {
-                OpenDialogView view = new OpenDialogView();
-                var vm = (OpenDialogViewModel)view.DataContext;
-                vm.IsDirectoryChooser = true;
-                vm.Show();
-                if (vm.SelectedFilePath != null)
-                {
-                    txtdownloadpath.Text = vm.SelectedFilePath.ToString();
-                }
-                else
-                {
-                    vm.CancelCommand.Execute(null);
-                }
+                problem = "Restore and download folders must be different.";
             }
-            catch (Exception ex)
+            if (problem != null)
             {
-
-                DataAccessLayer.ErrorLogger(ex);
+                MessageBox.Show(problem, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            MessageBox.Show("Saved Successfully", "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
-        private void btnapply_Click(object sender, RoutedEventArgs e)
+        private static string CheckFolder(string folder, string label)
         {
-            // Only shows a confirmation; the path text boxes are not read here.
-            MessageBox.Show("Saved Successfully", "Settings", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (folder.Length == 0)
+            {
+                return label + " folder is not set.";
+            }
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return label + " folder \"" + folder + "\" does not exist.";
+            }
+            return null;
+        }
+
+        // Only called for folders that exist, so GetFullPath never sees malformed input.
+        private static string NormalizeFolder(string folder)
+        {
+            return System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
     }
 }
